The reconciliation window can mislead the user about what was stored. If the reconciled box is ticked but no date is chosen, Save quietly stores the transaction as not reconciled and closes as though all went well. The user should instead be told that the date is missing, with nothing sent and the window left open. Likewise, when the save command times out, the user sees only the general error and cannot tell whether the transaction was stored. Say plainly that the outcome is unknown and name the transaction. Other failures and valid saves should behave as they do now.

The save handler decides what to send with a single condition: the box is ticked and the date has a value. Anything else falls to the other branch, which sends "N" and a null date. That branch covers two quite different situations. One is a user who left the box clear and means "not reconciled". The other is a user who ticked the box and forgot the date. The comment above the condition admits the second case is stored as "N", but nobody at the screen is told.

What makes this worse than an ordinary missing check is that the command succeeds. No exception is thrown, the success flag is set, and the window closes, which its header comment describes as the sign of a successful save. The user ticked a box, saw the window go away, and has every reason to believe the transaction is reconciled. The opposite has been stored, and it surfaces only when someone goes looking.

I want the contradiction refused before any database work starts. Checking at the top of the handler means no connection is requested and no command is built for input we already know is incomplete. Throwing an exception inside the try block and letting the existing catch present it would also work, but a forgotten date is not a fault, and it would go through the path meant for real errors. Storing "Y" with a null date is no answer either: the present code deliberately never sends that pair, and the procedure probably does not expect it.

Once the check has passed, a ticked box always comes with a date, so the later condition can depend on the box alone. That leaves the "N" branch meaning exactly one thing. Take a ticked box with an empty date: today the parameters are "N" and null and the window closes; afterwards a warning appears, focus returns to the tick box, and nothing is sent. Take a ticked box with 31 March chosen: both before and after, "Y" and that date are sent. An indeterminate or clear box still counts as not ticked, because the nullable value defaults to false.

There is a mirror case, a date chosen while the box is clear. It goes out as "N" with a null date, so the date is dropped. I am leaving that alone. The user has not claimed the transaction is reconciled, so the stored state agrees with the box, and if the date control ever starts out filled in, refusing this would block someone who only wants to record a cheque number. The warning is therefore limited to the combination that really contradicts itself.

The second gap is in the catch. Every exception gets the same treatment, which suits most failures but not a timeout of the command. When the client gives up waiting, the server may already have done some or all of the work, so neither "saved" nor "failed" is honest. The header comment invites a retry, yet it is better to look at the transaction first. SqlClient reports this as a SqlException whose Number is -2, so an exception filter can single it out while everything else falls through to the general handler unchanged.

The number alone is not enough, though. A timeout while connecting probably carries the same value, and in that case the command never left, so saying it may have been saved would be a false alarm. I need to remember whether execution had been reached, and set that immediately before the command runs. With transaction 4521, a timeout in execution currently shows the provider's error; it will show a warning that transaction 4521 may or may not have been saved. A timeout before that point keeps the existing error display.

The two warnings share a caption, button and icon, so one small method can show both, owned by this window so they stay in front of it. The provider's own timeout text is no longer displayed in that one case; I accept this, since the replacement tells the user what to do next. The header comment needs to mention both behaviours, and the comment describing the silent "N" has to go. The ledger sets both transaction keys from the same value on a new window, and the fields it assigns keep their names and types, so nothing changes there.

Tests should pin four outcomes: ticked without a date sends nothing and leaves the window open; ticked with a date sends "Y" and the date; clear sends "N" and null, whether or not a date is chosen; and a -2 error raised by execution gives the uncertain-outcome warning, while the same number raised earlier, or any other number, reaches the general error display. The handler talks directly to controls and a live connection, so these are probably manual checks for now. A lock held on the affected row for longer than the command timeout should be enough to provoke the timeout.

@@ -1,8 +1,10 @@
 /*
  * Saves a cheque number and reconciliation state for one transaction by running
  * ONEX.RECONCILIATION. It passes the caller-set Trans and FinTrans keys along with the operator
- * and session from Settings. The window closes only after the command succeeds; on failure the
- * error is shown and the window stays open so the user can retry.
+ * and session from Settings. A ticked box without a date is refused before anything is sent.
+ * The window closes only after the command succeeds; on failure the error is shown and the
+ * window stays open so the user can retry. If the command times out, the user is warned that
+ * the transaction may or may not have been saved.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,28 @@
         Reconciled.Focus();
     }
 
+    // SqlException.Number when the client stops waiting for the server.
+    private const int TimeoutErrorNumber = -2;
+
+    // A reconciled transaction needs its date, so the user must either choose one or clear the
+    // box before the save goes ahead.
+    private bool HasDateIfReconciled()
+    {
+        if (!Reconciled.IsChecked.GetValueOrDefault() || ReconDate.Date.HasValue)
+        {
+            return true;
+        }
+        ShowWarning("The transaction is ticked as reconciled but has no date, so nothing has been saved. "
+            + "Choose the date or clear the tick, then save again.");
+        Reconciled.Focus();
+        return false;
+    }
+
+    private void ShowWarning(string message)
+    {
+        MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
         Close();
@@ -35,7 +59,13 @@
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
+        if (!HasDateIfReconciled())
+        {
+            return;
+        }
         bool flag = false;
+        // Tells a timeout of the command itself from one that happens before it is run.
+        bool sent = false;
         SqlConnection sqlConnection = null;
         try
         {
@@ -47,9 +77,8 @@
             sqlCommand.Parameters.AddWithValue("@TRANS", Trans);
             sqlCommand.Parameters.AddWithValue("@FINTRANS", FinTrans);
             sqlCommand.Parameters.AddWithValue("@CHEQUE", validatedSQLText);
-            // Sends "Y" only when the box is ticked and a date is chosen. A ticked box with an
-            // empty date is saved as "N" with a null date.
-            if (Reconciled.IsChecked.GetValueOrDefault() && ReconDate.Date.HasValue)
+            // A ticked box always has a date here, because HasDateIfReconciled has passed.
+            if (Reconciled.IsChecked.GetValueOrDefault())
             {
                 sqlCommand.Parameters.AddWithValue("@RECONCILED", "Y");
                 sqlCommand.Parameters.AddWithValue("@RECONDATE", ReconDate.Date);
@@ -59,8 +88,15 @@
                 sqlCommand.Parameters.AddWithValue("@RECONCILED", "N");
                 sqlCommand.Parameters.AddWithValue("@RECONDATE", DBNull.Value);
             }
+            sent = true;
             sqlCommand.ExecuteNonQuery();
             flag = true;
+        }
+        catch (SqlException x) when (sent && x.Number == TimeoutErrorNumber)
+        {
+            // The server may have finished the work after the client stopped waiting.
+            ShowWarning($"The database did not answer in time. Transaction {Trans} may or may not have been saved. "
+                + "Check it before you save again.");
         }
         catch (Exception x)
         {
